Resetting a toggle button with ForceBlur clears keyboard focus from the whole window, so a text box the user is typing in loses its caret. The button can also get its focus look back after the window is reactivated. Only the button's own focus should be dropped, and it should stay dropped.

ForceBlur calls Keyboard.ClearFocus every time and then sets IsChecked to false. Keyboard.ClearFocus does not look at the button. It removes keyboard focus from whatever element holds it. If the toggle is reset while the user is in a text box or another control, that control loses focus and caret for no reason. The other problem is that ClearFocus only clears keyboard focus. The button stays the logical focus of its focus scope. WPF gives keyboard focus back to the scope's logical focus when the window is activated again, so the focus rectangle the helper meant to remove probably returns after an alt-tab.

My fix is to clear keyboard focus only when button.IsKeyboardFocusWithin is true. That check also covers an element inside the button's template holding focus. Separately, I look up the button's scope with FocusManager.GetFocusScope. If FocusManager.GetFocusedElement for that scope is the button, I set it to null. I use this guarded approach rather than moving focus to some other element, such as the window. Moving focus would still take it from whatever control the user is in, and the helper should not decide where focus goes next. The unchecking stays at the end, unchanged. Its existing comment stays true, so I keep it and put it above the assignment.

Examples. A text box has focus and ForceBlur runs on a toggle. Today the text box loses keyboard focus and the toggle is unchecked. With the new lines the text box keeps focus and the toggle is still unchecked. A user clicks the toggle, so it has focus, and it is then blurred. Today keyboard focus goes to null, but after reactivation the toggle is focused again. With the new lines both keyboard and logical focus are cleared, so nothing returns. Callers still get an unchecked button in every case.

If the button sits in a nested scope such as a toolbar, the scope is the toolbar and only its logical focus is cleared, which is correct. DependencyObject needs a using for System.Windows. FocusManager comes from System.Windows.Input, which is already imported. A UI test should check that a focused text box keeps focus, and that the button is neither keyboard- nor logically focused afterwards.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using FenleRix.IPC.Message;
@@ -157,13 +158,25 @@
     public static class Extensions
     {
         /// <summary>
-        /// Drops the button's focus look.
+        /// Drops the button's focus look, leaving focus held by any other element in place.
         /// </summary>
         public static void ForceBlur(this ToggleButton button)
         {
+            // Keyboard focus is cleared only when it sits on the button or inside it, so a text
+            // box the user is typing in keeps its caret.
+            if (button.IsKeyboardFocusWithin)
+            {
+                Keyboard.ClearFocus();
+            }
+            // The button is also dropped as the logical focus of its scope; otherwise the window
+            // hands focus back to it when it is activated again and the focus look returns.
+            DependencyObject scope = FocusManager.GetFocusScope(button);
+            if (scope != null && FocusManager.GetFocusedElement(scope) == button)
+            {
+                FocusManager.SetFocusedElement(scope, null);
+            }
             // Clearing focus alone would leave a toggle checked, so it is also unchecked to return
             // the button to its idle state.
-            Keyboard.ClearFocus();
             button.IsChecked = false;
         }
 
